A SCEP message recipient cannot be converted to JSON and back with System.Text.Json. Writing one fails as soon as it holds a certificate, and reading one fails because the serializer cannot tell how to build it. DecryptedCSRModel carries a recipient, so it has the same problem.

Writing a recipient and reading it back should give an equivalent one: same public certificate, key location, cloud provider, tenant, registration-authority flag and unknown requested recipient. Only the public certificate may travel, never a private key. Existing ways of creating a recipient must keep working as they do now.

SCEPMessageRecipientModel is a small carrier: a certificate plus KeyLocation, CloudProvider, AKVTenantID, a flag for registration authorities and an optional requested recipient string. The file imports System.Text.Json.Serialization, so JSON is clearly meant to matter here. Yet Certificate is a plain public property of type X509Certificate2 with no attribute on it, and the class as it stands does not work with that serializer in either direction.

Writing fails first. System.Text.Json walks the public properties of X509Certificate2 like those of any other object, and one of them is Handle, an IntPtr. The serializer refuses IntPtr and throws NotSupportedException. The strings and the flag on the recipient would be fine by themselves, but the exception ends the whole call, so the caller gets no JSON at all.

Reading fails for a separate reason. The properties are get-only, so values can only come in through a constructor. The class has more than one constructor with parameters, as the one taking unknownRequestedRecipient shows by forwarding to another through this(...). Without a constructor marked for the purpose, the serializer does not choose between them and throws NotSupportedException. Marking an existing one would not help: its parameters include either a DBCALocalWorkerModel called certificateAuthority or a DBSCEPRegistrationAuthorityCertificate called registrationAuthority, and every parameter has to match a property of the recipient by name and type. No property matches that one.

This reaches beyond the class itself. DecryptedCSRModel exposes a Recipient property of this type, so serializing a decrypted request with a recipient runs into the same certificate. Whether that model can itself be read back depends on its own constructors, which still has to be checked; what I can settle here is that the nested recipient stops being the obstacle.

Take a recipient with an ordinary certificate, KeyLocation "key-7", CloudProvider "cloud-a", AKVTenantID "tenant-1", IsRegistrationAuthority false and UnknownRequestedRecipient "CN=Old CA". Today JsonSerializer.Serialize throws on the certificate. With the new shape, Certificate is skipped and CertificateRawData appears as a base64 string of the encoded certificate, next to "key-7", "cloud-a", "tenant-1", false and "CN=Old CA". Deserializing that text calls the marked constructor with those six values and yields a recipient whose certificate has the same thumbprint.

I represent the certificate by its raw bytes because RawData is the complete public certificate, and System.Text.Json already writes a byte array as base64. Storing only a thumbprint or subject would force the reader to look the certificate up somewhere. A custom converter for X509Certificate2 would also work, but it needs a whole extra type to do what one byte array property does, and it would have to be attached to the property anyway. Ignoring the certificate with nothing in its place would stop the exception but silently hand back a recipient without a certificate, which is worse than failing.

RawData never includes a private key. A certificate object that has one attached in memory therefore comes back with only its public part. That is what I want, since KeyLocation, CloudProvider and AKVTenantID travel along and say where the key is. Code that uses the private key directly from Certificate after a JSON round trip would have to fetch it by KeyLocation instead; I say so in the class comment so nobody assumes otherwise.

CertificateRawData is computed from Certificate each time rather than copied in the constructors. That keeps a single source of truth, and it means the existing constructors do no new work: a caller who builds a recipient and never serializes it sees no difference. The price is that the certificate must still be usable when the JSON is written, which is a fair expectation for an object that hands the certificate out anyway.

A null certificate needs a decision. With the null-conditional access the property gives null, the JSON carries null, and the new constructor maps null back to a null Certificate instead of passing it to X509Certificate2. That keeps the round trip faithful. Bytes that are present but do not form a certificate go straight to the X509Certificate2 constructor, and its exception surfaces, because damaged input should not become a recipient that looks valid. On the newest frameworks that constructor is marked obsolete in favour of a loader class, but it still works, and using it avoids assuming which framework version the project targets.

The new constructor has to be public, since older versions of the serializer accept the attribute only on public ones. Its parameter names must match the property names apart from case, so akvTenantID pairs with AKVTenantID and certificateRawData with CertificateRawData. It takes six arguments, while the overload that records the requested recipient takes three, so the calls that exist for that overload cannot become ambiguous.

One comment turns false with this. The overload taking unknownRequestedRecipient is described as the only one that sets UnknownRequestedRecipient, and the JSON constructor now sets it too. I reword that, and I document the flag and the recipient string on their properties, because after reading JSON there is no worker or registration-authority object left from which either could be derived. The statement that every value is fixed at construction remains true.

A test should serialize and deserialize a recipient for a CA, one for a registration authority and one with an unknown requested recipient, and compare all the plain values and the certificate's RawData. It should use a certificate with a private key at least once and assert that HasPrivateKey is false afterwards. Two smaller cases are worth pinning: a null certificate stays null, and the JSON contains CertificateRawData but no Certificate entry.

@@ -3,6 +3,8 @@
  * It pairs that recipient's certificate with its KeyLocation, cloud provider and AKVTenantID.
  * SCEPResponseModel, the second class, holds the content, content type and status code of a SCEP
  * reply.
+ * A recipient can be written to JSON and read back. Its certificate then travels as the encoded
+ * public certificate, without any private key.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Serialization;
@@ -12,6 +14,11 @@
     /// <summary>
     /// New SCEP message Recipients.
     /// </summary>
+    /// <remarks>
+    /// System.Text.Json cannot handle X509Certificate2, so the JSON form holds CertificateRawData in
+    /// place of Certificate. A recipient read from JSON has a certificate without a private key; the
+    /// key has to be reached through KeyLocation, CloudProvider and AKVTenantID.
+    /// </remarks>
     public class SCEPMessageRecipientModel
     {
         /// <summary>
@@ -39,8 +46,9 @@
         }
 
         /// <summary>
-        /// Runs the CA constructor first, then records the requested recipient string. Only this
-        /// overload sets UnknownRequestedRecipient, which is null otherwise.
+        /// Runs the CA constructor first, then records the requested recipient string. Apart from the
+        /// JSON constructor, only this overload sets UnknownRequestedRecipient, which is null
+        /// otherwise.
         /// </summary>
         public SCEPMessageRecipientModel(DBCALocalWorkerModel certificateAuthority, X509Certificate2 caCertificate, string unknownRequestedRecipient) : this(certificateAuthority, caCertificate)
         {
@@ -48,9 +56,39 @@
         }
 
         /// <summary>
+        /// JSON form, used by System.Text.Json to rebuild a recipient. Each parameter name has to
+        /// match the name of a property, apart from upper and lower case.
+        /// </summary>
+        [JsonConstructor]
+        public SCEPMessageRecipientModel(
+            byte[] certificateRawData,
+            string keyLocation,
+            string cloudProvider,
+            string akvTenantID,
+            bool isRegistrationAuthority,
+            string unknownRequestedRecipient)
+        {
+            // A recipient written without a certificate is read back without one. Bytes that are not
+            // a certificate make the X509Certificate2 constructor throw.
+            Certificate = certificateRawData == null ? null : new X509Certificate2(certificateRawData);
+            KeyLocation = keyLocation;
+            CloudProvider = cloudProvider;
+            AKVTenantID = akvTenantID;
+            IsRegistrationAuthority = isRegistrationAuthority;
+            UnknownRequestedRecipient = unknownRequestedRecipient;
+        }
+
+        /// <summary>
         /// Get-only properties, so every value is fixed at construction.
         /// </summary>
+        [JsonIgnore]
         public X509Certificate2 Certificate { get; }
+
+        /// <summary>
+        /// The encoded public certificate, which stands in for Certificate in JSON. It never contains
+        /// a private key and is null when there is no certificate.
+        /// </summary>
+        public byte[] CertificateRawData => Certificate?.RawData;
 
         public string KeyLocation { get; }
 
@@ -58,8 +96,16 @@
 
         public string AKVTenantID { get; }
 
+        /// <summary>
+        /// Part of the JSON form, because a recipient read from JSON has no CA or registration
+        /// authority object from which this could be told.
+        /// </summary>
         public bool IsRegistrationAuthority { get; }
 
+        /// <summary>
+        /// The recorded requested recipient string, or null when none was recorded. JSON keeps the
+        /// difference.
+        /// </summary>
         public string UnknownRequestedRecipient { get; }
     }
 
